AuthenticationResponse can be parsed with any value in its authentication method byte, but one built from field values always carries SeedKey. The caller has no say in it, so a response using another method cannot be produced or rebuilt from its fields. The header comment adds to the confusion, because it claims that building always writes Permanent.

Callers should be able to choose the authentication method when they build a response. Existing callers that name no method must keep getting exactly the bytes they get today, and the comments should describe what is really written.

The class has two jobs that do not match. On the reading side, the AuthenticationMethod property casts payload byte 4 to the enum, so it reports whatever the other end sent. On the building side, CreatePayload adds AuthenticationMethod.SeedKey as a fixed value right after the two addresses. The constructor that takes field values has parameters for the tester address, the entity address, the access type, the result and the seed, but none for the method. Of all the fields in the message, the method is the only one that the caller cannot set.

The header comment makes this worse, because it says that building always writes the Permanent method. The code writes SeedKey, so one of the two has to give way. I let the comment give way. Switching the byte to match the comment would change what every present caller of that constructor sends, and nothing in the class suggests that this is wanted. A reader who trusts the comment today expects a different byte 4 from the one that is produced.

The fix is a second field-value constructor that takes an AuthenticationMethod between the entity address and the access type. That position follows the payload order, since byte 4 lies between the addresses and the access type byte. The existing five-argument constructor stays and forwards to the new one with SeedKey. CreatePayload gains the same parameter and adds it to the payload in place of the fixed value, so there is still only one piece of code that lays out the message.

I considered an optional parameter at the end of the existing constructor. It would compile for current source callers, but it changes the constructor's compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also put the method after the seed, out of step with the layout. A setter on the property fits badly too, because the payload is handed complete to the base constructor, and a setter would have to patch bytes afterwards. An overload avoids both problems.

The default goes into a private constant beside ThisPayloadMinLength. The property AuthenticationMethod has the same name as its enum type, and I do not want a constructor initializer, where instance members are off limits, to depend on how that name is resolved. A constant with its own name reads clearly there, and it also gives the fallback one place with a short comment on it.

Take a response built with tester address 0x0E00, entity address 0x1000, some access type other than RequestSeed, and a null seed. Under the present lines, byte 4 is the SeedKey value and the payload is 7 bytes long. Under the new lines, the same five-argument call passes SeedKey through the constant and gives the same 7 bytes. Now suppose a received payload holds 0x7F in byte 4. The property returns (AuthenticationMethod)0x7F, but building from the same fields today puts SeedKey there. With the new constructor the caller passes the value on, and byte 4 is 0x7F again.

That example also settles whether to validate the method. The property accepts any byte without comparing it to the defined enum members, and I keep building equally open. Rejecting undefined values only when building would bring back the gap in a smaller form, since some responses could be read but not built. I say so in the documentation of the property and the parameter, so that nobody takes the value for a checked one.

The rule about the seed stays as it is. A RequestSeed response must come with a non-null seed, and that condition depends on the access type alone. I do not relax it for methods other than SeedKey, because the access type still announces a seed, whichever method is named. The comment above the check should say this outright now that the method can vary. The check itself and its message text are untouched, so a five-argument call that fails today fails in the same way afterwards.

The rest of the program should not notice. DoipMessageFactory uses the constructor that takes received bytes, and RoutingActivator works with IAuthenticationResponse, which needs no new member. The six-argument overload cannot be confused with the others, because the argument counts differ. Tests should pin down that the five-argument form still writes SeedKey in byte 4, and that the six-argument form with SeedKey gives an identical payload. They should also show that another method value comes back through the property with the neighbouring fields unshifted, and that RequestSeed with a null seed is refused under any method.

@@ -2,8 +2,8 @@
  * Authentication response whose payload holds the tester address in bytes 0 and 1 and the DoIP
  * entity address in bytes 2 and 3. Then come one byte each for method, security access type and
  * result, and the seed from byte 7 on. Parsing checks the payload type and a 7-byte minimum, and
- * building always writes the Permanent method. RoutingActivator reads these result, access type
- * and seed fields through IAuthenticationResponse.
+ * building writes the method it is given, or SeedKey when the caller names none. RoutingActivator
+ * reads these result, access type and seed fields through IAuthenticationResponse.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
@@ -14,6 +14,10 @@
     public class AuthenticationResponse : DoipMessageBase, IAuthenticationResponse
     {
         private const uint ThisPayloadMinLength = 7;
+
+        // Written to byte 4 when the caller does not name a method.
+        private const AuthenticationMethod DefaultAuthenticationMethod = AuthenticationMethod.SeedKey;
+
         private static readonly DoubleLog Log = new DoubleLog(typeof(AuthenticationResponse));
 
         /// <summary>
@@ -25,8 +29,31 @@
         {
         }
 
+        /// <summary>
+        /// Initializes an instance from field values, using the SeedKey authentication method.
+        /// </summary>
+        /// <param name="testerAddress"> The address of the tester. </param>
+        /// <param name="doipEntityAddress"> The address of the DoIP entity. </param>
+        /// <param name="securityAccessType"> The security access type that is answered. </param>
+        /// <param name="authenticationResult"> The result to report. </param>
+        /// <param name="securitySeed"> The seed; may be null unless the access type is RequestSeed. </param>
         public AuthenticationResponse(ushort testerAddress, ushort doipEntityAddress, SecurityAccessType securityAccessType, AuthenticationResult authenticationResult, byte[] securitySeed)
-            : base(PayloadType.AuthenticationResponse, CreatePayload(testerAddress, doipEntityAddress, securityAccessType, authenticationResult, securitySeed))
+            : this(testerAddress, doipEntityAddress, DefaultAuthenticationMethod, securityAccessType, authenticationResult, securitySeed)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance from field values, including the authentication method.
+        /// The parameters follow the order of the fields in the payload.
+        /// </summary>
+        /// <param name="testerAddress"> The address of the tester. </param>
+        /// <param name="doipEntityAddress"> The address of the DoIP entity. </param>
+        /// <param name="authenticationMethod"> The method to write; it is not checked against the defined values. </param>
+        /// <param name="securityAccessType"> The security access type that is answered. </param>
+        /// <param name="authenticationResult"> The result to report. </param>
+        /// <param name="securitySeed"> The seed; may be null unless the access type is RequestSeed. </param>
+        public AuthenticationResponse(ushort testerAddress, ushort doipEntityAddress, AuthenticationMethod authenticationMethod, SecurityAccessType securityAccessType, AuthenticationResult authenticationResult, byte[] securitySeed)
+            : base(PayloadType.AuthenticationResponse, CreatePayload(testerAddress, doipEntityAddress, authenticationMethod, securityAccessType, authenticationResult, securitySeed))
         {
         }
 
@@ -40,6 +67,10 @@
             get { return PayloadToUint16(2); }
         }
 
+        /// <summary>
+        /// Gets the authentication method from byte 4 of the payload.
+        /// The value is not checked, so it can lie outside the defined methods.
+        /// </summary>
         public AuthenticationMethod AuthenticationMethod
         {
             get { return (AuthenticationMethod)PayloadToByte(4); }
@@ -65,15 +96,15 @@
             }
         }
 
-        private static List<byte> CreatePayload(ushort testerAddress, ushort doipEntityAddress, SecurityAccessType securityAccessType, AuthenticationResult authenticationResult, byte[] securitySeed)
+        private static List<byte> CreatePayload(ushort testerAddress, ushort doipEntityAddress, AuthenticationMethod authenticationMethod, SecurityAccessType securityAccessType, AuthenticationResult authenticationResult, byte[] securitySeed)
         {
-            // A RequestSeed response must carry a seed; other access types may pass null and end
-            // up with the 7-byte minimum payload.
+            // A RequestSeed response must carry a seed, whichever method is named; other access
+            // types may pass null and end up with the 7-byte minimum payload.
             Check.Require(Log, securityAccessType != SecurityAccessType.RequestSeed || securitySeed != null, "securityData", "Key must not be null.");
             List<byte> payload = new List<byte>();
             payload.AddRange(ToBytes(testerAddress));
             payload.AddRange(ToBytes(doipEntityAddress));
-            payload.Add((byte)AuthenticationMethod.SeedKey);
+            payload.Add((byte)authenticationMethod);
             payload.Add((byte)securityAccessType); payload.Add((byte)authenticationResult);
             if (securitySeed != null)
             {
